The call-feature tests leave parts of what their own job comments describe unchecked. The conference test never checks which rows the conference holds, that the second call is also talking, or that the transfer joins the second caller and leaves the operator with no call. The mute test never presses Mute during a call. No test presses the pad keys, F8 or F11 while idle, where nothing should be dialled or parked. The F8, park and pickup tests also skip the operator's own call state. The suite should pin these behaviours down so regressions show up.

The tests in this collection drive the dashboard through reflection and keys, then read back two views of the world: the program's own tables (`activeCallData`, `callSummary`, the parked grid) and the PBX's legs from `App.PbxCalls()`. Each test is labelled with a job number and a comment that says what the feature should do. Reading the comments against the asserts shows that the asserts check less than the comments promise.

In Job 18 the comment says both rows show Conference. The test only waits for `getConferenceCallsData().Length == 2`. Two rows is not the same as the right two rows, because a stale row from another call would also satisfy it. The comment also says the button takes the held call back. The test checks only Ann's own leg ("5550181"), not Ben's. Ben's call was answered second and should still be talking. After `transferConferenceCall` the test checks only that Ann's leg now peers with "5550182". It never checks the other direction, and it never checks that the operator has dropped out. "Hands the two far parties to each other" implies both.

Job 19 exercises the Mute button only when no call is up. The point of a mute button is the call, so there should be a case with a live call. The microphone must toggle and the call must stay Talking on both sides. That test also has to restore the machine's microphone state in a `finally`. Otherwise a failed assertion leaves the test box muted for every later test. The existing idle test already restores it by pressing a third time, but only on the happy path. I leave it as it is, since it is not what this task is about.

Jobs 20, 21 and 22 are only tested with a call up. The negative side matters just as much: the pad keys, F8 and F11 must not start a call or park anything when there is nothing to act on. The pad keys should still type into `textBox1`, because that box doubles as the dial box. F8 and F11 should do nothing visible.

For those negative cases I need to observe that nothing was dialled. The file already has two views for this. `callSummary.getActiveCalls()` is compared with 0 in the F11 test. The PBX legs are filtered on `extension == "1001"` in `OwnLeg`. `OwnLeg` uses `Last`, which suggests the PBX list keeps older legs. The legs left over from `HangupAll` might also be pruned later. So I compare the count of the operator's legs with `<=` against the count taken before the key, rather than with equality. A new call can only make it grow. A stray key has no event to wait for, so the check sleeps a fixed second (`Thread.Sleep`; `System.Threading` is already imported) and then asserts. I put that into one helper that the three idle tests share. It sleeps, checks the leg count, and checks `getActiveCalls() == 0` using `Assert.True(... == 0)` as the file does. That avoids depending on the exact integer type the method returns.

For the conference rows I add a helper that reads `CallID` from `getConferenceCallsData()` and sorts the ids ordinally. A second helper turns `ActiveCall`s into their `callIdString`s, sorted the same way. Then `Assert.Equal(Ids(a, b), ConferenceIds())` pins the exact set. This depends on the conference rows' `CallID` being the same string as `callIdString`. It is probably so: `Answered` takes `CallID` from the ringing row and passes it both to `ActiveCallManager.GetCall` and to `AnswerCallonBtn`, and `Row` looks rows up by `callIdString`. Comparing arrays is better than two `Contains` checks, because it also rejects a third row.

To check Ben's side of the transfer I need Ben's outside leg id. `Answered` already returns it. I deconstruct the tuple as `var (b, ben)` instead of keeping only `.call`, then wait for `Leg(ben)["peerNumber"] == "5550181"`. I also check that Ann's leg is "talking" and that `callSummary.getActiveCalls()` reaches 0. That last check is the same one the park test uses after its own transfer.

As an example, take Job 18 where the program leaves a stale conference row from some earlier call and forgets to resume Ben. The old asserts could pass, since the count may still be two and Ann's leg is talking. The new asserts fail at `ConferenceIds()` and at `OwnLeg("5550182")`. In the normal case the conference holds a's and b's ids, both own legs are talking, Ann peers with "5550182" and Ben with "5550181", and the operator's active count falls to 0.

The F8 test keeps its call handle so it can check the call row still says "Talking" after the code is sent. Sending an intrusion code should not disturb the call. The idle F8 case waits for `WebApi.ibe == "*44"` first, like the existing test. That way a pass means the key had a code to send and still dialled nothing, rather than that the code had not loaded yet.

For Job 22's idle case the check runs inside `WithParkLot`, so the park lot key exists just as it does in the real test. Besides the shared nothing-dialled check, it counts the rows of `dataGridViewParkedCalls` before and after F11, through a small helper next to `ParkedRow` that uses the same `App.Ui` and `App.Field` calls. The count must not change. The existing F11 test also gains a check that, after the parked caller hangs up, the operator still has no call. The row disappearing on its own does not say that.

For Job 23 I add what the pickup should leave behind. The operator's newest leg to "5550231" is talking, and `callSummary.getActiveCalls()` is 1. The current test checks the outside leg's state and peer and that the parked row goes, which a PBX-side join would satisfy even if the program never registered the call.

The new no-call pad test clears `textBox1`, presses the same three pad handlers as the call test, and checks the box reads "5*#". It then runs the nothing-dialled check and clears the box again, so later tests start clean. I deliberately reuse the three handler names already called in this file rather than guessing at other digits' handler names.

The mute-during-call test answers "5550191". It presses Mute and checks the mic flipped, that the row's `CallState` is still "Talking", and that the own leg is still "talking". It then presses again and checks the mic is back and the row is still "Talking". The `finally` sets `mic.Mute = before` and hangs up. The endpoint volume's `Mute` is settable, and putting it back directly is more reliable than another button press.

Nothing here loosens an existing check. Every original assert stays, including the `Contains` checks on the audio sinks and the `peerNumber` wait on Ann. The job comments for 18 are updated to state the stronger promise, and the new cases carry comments tying them to their job numbers.

@@ -33,27 +33,51 @@
 
         static DataRow Row(ActiveCall call) => TelephonyApplication.activeCallData.getOperatorsCallsData(call.getInfo().callIdString).First();
 
+        /// <summary>The call ids of the rows the conference list holds, in ordinal order.</summary>
+        static string[] ConferenceIds() => TelephonyApplication.activeCallData.getConferenceCallsData()
+            .Select(r => (string)r["CallID"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        static string[] Ids(params ActiveCall[] calls) => calls
+            .Select(c => c.getInfo().callIdString).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        /// <summary>How many of the PBX's legs belong to the operator's extension.</summary>
+        static int OwnLegCount() => App.PbxCalls().Count(c => (string)c["extension"] == "1001");
+
+        /// <summary>Gives a stray key time to act, then checks that the operator got no new leg and holds no call.</summary>
+        static void AssertNothingDialled(int legsBefore)
+        {
+            Thread.Sleep(1000);
+            Assert.True(OwnLegCount() <= legsBefore);
+            Assert.True(TelephonyApplication.callSummary.getActiveCalls() == 0);
+        }
+
 
         // Job 18: with one call held and one answered, the conference button takes the held call back and bridges
-        // the two calls' audio both ways; both rows show Conference. The conference transfer then reports that it
-        // runs, and hands the two far parties to each other.
+        // the two calls' audio both ways; both rows show Conference, and no other row does. The conference transfer
+        // then reports that it runs, hands the two far parties to each other both ways and leaves the operator with
+        // no call.
         [Fact]
         public void ConferenceBridgesTheHeldAndTheTalkingCall()
         {
             App.HangupAll();
             var (a, ann) = Answered("5550181", "Ann");
-            var b = Answered("5550182", "Ben").call;
+            var (b, ben) = Answered("5550182", "Ben");
             Assert.True(App.Wait(() => (string)Row(a)["CallStatus"] == "Hold"));
 
             App.Call(App.Dash, "btn3partyconf_CLick", null, EventArgs.Empty);
 
             Assert.True(App.Wait(() => TelephonyApplication.activeCallData.getConferenceCallsData().Length == 2, 8000));
+            Assert.Equal(Ids(a, b), ConferenceIds());
             Assert.Equal("talking", (string)OwnLeg("5550181")["state"]);
+            Assert.Equal("talking", (string)OwnLeg("5550182")["state"]);
             Assert.Contains(b.audioMedia, a.audioMedia.Sinks);
             Assert.Contains(a.audioMedia, b.audioMedia.Sinks);
 
             Assert.True((bool)App.Call(App.Dash, "transferConferenceCall"));
             Assert.True(App.Wait(() => (string)Leg(ann)["peerNumber"] == "5550182", 8000));
+            Assert.True(App.Wait(() => (string)Leg(ben)["peerNumber"] == "5550181", 8000));
+            Assert.Equal("talking", (string)Leg(ann)["state"]);
+            Assert.True(App.Wait(() => TelephonyApplication.callSummary.getActiveCalls() == 0));
             App.PbxHangup(ann);
             App.HangupAll();
         }
@@ -78,6 +102,33 @@
             Assert.Equal(before, mic.Mute);
         }
 
+        // Job 19, during a call: the Mute button silences the microphone without touching the call, and a second
+        // press brings the microphone back.
+        [Fact]
+        public void MuteButtonLeavesTheCallTalking()
+        {
+            App.HangupAll();
+            var call = Answered("5550191", "Mia").call;
+            var mic = App.Dash.microphonedevice.AudioEndpointVolume;
+            bool before = mic.Mute;
+            try
+            {
+                App.Call(App.Dash, "button3_Click", null, EventArgs.Empty);
+                Assert.Equal(!before, mic.Mute);
+                Assert.Equal("Talking", (string)Row(call)["CallState"]);
+                Assert.Equal("talking", (string)OwnLeg("5550191")["state"]);
+
+                App.Call(App.Dash, "button3_Click", null, EventArgs.Empty);
+                Assert.Equal(before, mic.Mute);
+                Assert.Equal("Talking", (string)Row(call)["CallState"]);
+            }
+            finally
+            {
+                mic.Mute = before;
+                App.HangupAll();
+            }
+        }
+
         // Job 20: pad keys during a call go into the dial box and reach the PBX as DTMF.
         [Fact]
         public void PadDigitsDuringACallAreSentAsDtmf()
@@ -94,16 +145,44 @@
             App.HangupAll();
         }
 
-        // Job 21: F8 sends the EI code loaded from the back end as DTMF into the call.
+        // Job 20, without a call: the pad keys only type into the dial box; nothing is dialled.
+        [Fact]
+        public void PadDigitsWithoutACallOnlyFillTheDialBox()
+        {
+            App.HangupAll();
+            App.Ui(() => App.Field<TextBox>(App.Dash, "textBox1").Text = "");
+            int legs = OwnLegCount();
+
+            foreach (var pad in new[] { "btndail5_Click", "btndailStar_Click", "btndailHash_Click" })
+                App.Call(App.Dash, pad, null, EventArgs.Empty);
+
+            Assert.Equal("5*#", App.Ui(() => App.Field<TextBox>(App.Dash, "textBox1").Text));
+            AssertNothingDialled(legs);
+            App.Ui(() => App.Field<TextBox>(App.Dash, "textBox1").Text = "");
+        }
+
+        // Job 21: F8 sends the EI code loaded from the back end as DTMF into the call, which keeps talking.
         [Fact]
         public void F8SendsTheIntrusionCode()
         {
             App.HangupAll();
-            Answered("5550211", "Eve");
+            var call = Answered("5550211", "Eve").call;
             Assert.True(App.Wait(() => WebApi.ibe == "*44"));   // the codes load one by one after login
             App.Key(Keys.F8);
             Assert.True(App.Wait(() => (string)OwnLeg("5550211")["dtmf"] == "*44"));
-            App.HangupAll();
+            Assert.Equal("Talking", (string)Row(call)["CallState"]);
+            App.HangupAll();
+        }
+
+        // Job 21, without a call: F8 has nowhere to send the code and dials nothing.
+        [Fact]
+        public void F8WithoutACallDialsNothing()
+        {
+            App.HangupAll();
+            Assert.True(App.Wait(() => WebApi.ibe == "*44"));
+            int legs = OwnLegCount();
+            App.Key(Keys.F8);
+            AssertNothingDialled(legs);
         }
 
         /// <summary>Subscribes the operator's park lot as a DSS key (the hidden pplot_ key), runs the body, then removes the key.</summary>
@@ -129,6 +208,8 @@
 
         static DataGridViewRow ParkedRow(string number) => App.Ui(() => App.Field<DataGridView>(App.Dash, "dataGridViewParkedCalls").Rows
             .Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["Caller Number"].Value == number));
+
+        static int ParkedCount() => App.Ui(() => App.Field<DataGridView>(App.Dash, "dataGridViewParkedCalls").Rows.Count);
 
         // Job 22: F11 transfers the talking caller to the park code and the operator's own lot; the PBX parks the
         // caller, and the park lot's Park-In shows the call in the Parked tab; when the caller leaves, the row goes.
@@ -150,6 +231,24 @@
 
                 App.PbxHangup(outside);
                 Assert.True(App.Wait(() => ParkedRow("5550221") == null, 5000));
+                Assert.True(TelephonyApplication.callSummary.getActiveCalls() == 0);
+            });
+        }
+
+        // Job 22, without a call: F11 has no caller to park; nothing is dialled and the Parked tab stays as it is.
+        [Fact]
+        public void F11WithoutACallParksNothing()
+        {
+            App.HangupAll();
+            WithParkLot(() =>
+            {
+                int legs = OwnLegCount();
+                int parked = ParkedCount();
+
+                App.Key(Keys.F11);
+
+                AssertNothingDialled(legs);
+                Assert.Equal(parked, ParkedCount());
             });
         }
 
@@ -174,6 +273,8 @@
 
                 Assert.True(App.Wait(() => (string)Leg(outside)["state"] == "talking" && (string)Leg(outside)["peerNumber"] == "1001"));
                 Assert.True(App.Wait(() => ParkedRow("5550231") == null, 5000));
+                Assert.Equal("talking", (string)OwnLeg("5550231")["state"]);
+                Assert.True(App.Wait(() => TelephonyApplication.callSummary.getActiveCalls() == 1));
                 App.HangupAll();
             });
         }
